On the home screen, the S-rank and achievement buttons show only a current/max label, with no sign that a total is complete, while the gauges have a clear icon for that. Let each button optionally carry its own clear icon, shown only at full completion. Scenes without one must keep working.

Init fills RankButtonText and AchieveButtonText through SetStatusText and, as the comment there says, throws away the ratio it returns. The S-rank gauge just below gets the same two counts and also SRankClearIcon, so it can mark completion. The buttons cannot: a player who has finished everything sees the same kind of label as one who is a single step short. StatusPanel starts hidden in Init and HomeController flips it through SetStatusPanel, so if the gauges sit inside that panel, as they probably do, the buttons are all the player sees at first.

The ratio is already there, so I keep it in a local for each button and compare it with 1.0f. That is probably the same threshold SetStatusBar applies, which is worth checking so that button and gauge never disagree. I considered passing the buttons through SetStatusBar, but it also takes a gauge bar, and the buttons have none among their fields. Tinting the label is another option, but then the normal colour has to be remembered and restored when Init runs again. An icon set on or off every time has no such leftover state.

Take achievements at 60 of 60. Today the label reads 60/60 and nothing else happens; with the change the ratio is 1 and the achievement icon becomes active. At 59 of 60 the ratio is about 0.98, so the label reads 59/60 and the icon is switched off, even if it was left active in the scene. The two buttons are judged separately, so a full S-rank total says nothing about achievements.

The new references are empty in every existing scene, and calling SetActive on an unassigned one would break Init, so each is checked first and an unset icon is simply ignored. Someone still has to place and assign the icons in the inspector, ideally as children of RankButtonObj and AchieveButtonObj so that they disappear with the button when isDisplayStatus is false. A test should pin down the full and one-short cases for each button, a second Init after a total drops below its maximum, and Init with both icons unassigned.

@@ -69,6 +69,11 @@
     private Image AchieveButtonMask;
     [SerializeField]
     private Text AchieveButtonText;
+    // ボタン用クリアアイコン(未設定可).
+    [SerializeField]
+    private GameObject RankButtonClearIcon;
+    [SerializeField]
+    private GameObject AchieveButtonClearIcon;
     /// <summary>
     /// Tracks the panel's visibility; Init resets it to hidden and SetStatusPanel toggles it.
     /// </summary>
@@ -92,10 +97,18 @@
         bool isDisplayStatus = (userStageAchieveCount > 0) || (userSRankCount > 0);
         RankButtonObj.SetActive(isDisplayStatus);
         AchieveButtonObj.SetActive(isDisplayStatus);
-        // SetStatusText is reused here only for the "current/max" label; its returned ratio is
-        // discarded.
-        SetStatusText(userSRankCount, allSRankCount, RankButtonText);
-        SetStatusText(userStageAchieveCount, allStageAchieveCount, AchieveButtonText);
+        // SetStatusText is reused here for the "current/max" label; its returned ratio decides
+        // whether the button's optional clear icon is shown.
+        float rankPer = SetStatusText(userSRankCount, allSRankCount, RankButtonText);
+        float achievePer = SetStatusText(userStageAchieveCount, allStageAchieveCount, AchieveButtonText);
+        if (RankButtonClearIcon != null)
+        {
+            RankButtonClearIcon.SetActive(rankPer >= 1.0f);
+        }
+        if (AchieveButtonClearIcon != null)
+        {
+            AchieveButtonClearIcon.SetActive(achievePer >= 1.0f);
+        }
 
         // 自社保有Ｓランク進捗反映.
         SetStatusBar(userSRankCount, allSRankCount, SRankProgressText, SRankProgressGaugeBar, SRankClearIcon);
